Lamp shafts on craft ignore everything in front of them. A floodlight aimed at the ground, a wall or another vessel still draws its full shaft, up to 80 metres, straight through the surface, with the cone widening on the far side as if nothing were there. In murky air this looks plainly wrong, because the beam visibly passes through terrain and hulls. Each shaft should end where its beam first meets something solid. A lamp pressed against a surface should show no shaft at all. The shaft's own craft must not cut it off, and a beam sweeping across an edge must not flicker.

Today each lit beam is shaped purely from the lamp's settings. In LateUpdate the length is `Mathf.Clamp(l.range, 4f, 80f)`, the tip sits at `ahead * range` in the holder's space, and the half-width at each cut is `Mathf.Max(0.15f, range * f * tan)`. Nothing looks at the world. A spot lamp tilted down at the ground therefore draws the whole shaft on through the terrain. The cone keeps widening below the surface, and with the quad drawn in both windings that buried part can show from a camera looking along the ground.

The fix is to measure, each frame, how far the beam runs before it meets something. Then that distance becomes the shaft's length, both for the tip and for the cone width. The width formula already expresses the radius of the light cone at a given distance, so feeding it the shorter length is geometrically right. A shaft cut at 6 metres ends exactly as wide as the cone is at 6 metres. It should not be as wide as it would be at the far range.

For example, take a lamp with range 40 and spotAngle 60, pointed at the ground 6 metres away. tan of 30° is about 0.577. Under the present lines the tip is drawn at 40 metres with a half-width there of 40 × 0.577 ≈ 23.1 metres, most of it underground. Under the new lines the measured reach is 6, the tip sits at 6 metres, and the half-width at the tip is 6 × 0.577 ≈ 3.46. The 0.15 floor near the lamp is untouched.

For the measurement I use one ray per beam from the holder's world position along its forward axis. The holder is parented to the lamp with no local offset, so that is the spot light's axis. I use Physics.RaycastNonAlloc with a small scratch array held on the component, the same way `corners` is one shared buffer refilled per beam. That avoids allocating per beam per frame. The ray's maximum distance is the clamped range, so nothing beyond where the shaft would end anyway is considered.

Two kinds of hit must not stop a beam. The first is the lamp's own craft: the ray starts inside or right beside the part it is mounted on, and any other part of the same vessel in front of it would otherwise cut every hull-mounted lamp to nothing. I skip any collider whose parent Part belongs to the lamp's vessel. That also covers docked assemblies, which probably share one vessel. The second is trigger volumes, which are not solid. Passing QueryTriggerInteraction.Ignore handles those. The layer mask is Physics.DefaultRaycastLayers, so I don't have to commit to which layers terrain and buildings probably sit on. Anything that is a real collider and not on the lamp's own vessel stops the beam, and that includes other craft, which is the wanted behaviour.

RaycastNonAlloc does not return hits in order, so I walk all of them and keep the smallest distance. A beam crossing more colliders than the buffer holds may miss the nearest one and run long. With sixteen slots that is rare. The comment on the buffer says so rather than pretending otherwise.

A guard on `b.Part` is needed because the Part can be destroyed between scans. Find only drops stale beams once a real-time second. If the part is gone I simply don't filter by vessel. The lamp itself is already known to be non-null at that point, because the lit check sends null lamps to `continue` before the geometry code runs.

Cutting the shaft instantly whenever something moves in front is essential; otherwise the shaft shows through the surface for a few frames. Growing back instantly causes a different problem. A beam grazing the edge of a building or a ridge can alternate each frame between a short and a full-length hit, and the shaft would strobe between, say, 6 and 40 metres. So each Beam keeps the length it was last drawn at. A shorter measurement is taken at once. A longer one is approached at no more than four full ranges per second of game time. At range 40 that is 160 metres a second: at 60 frames a second the shaft grows by about 2.7 metres per frame. Regrowing from 6 to 40 takes about 0.21 seconds. In the grazing case the shaft now wavers between 6 and roughly 8.7 metres instead of 6 and 40.

The stored length starts below zero so that a newly made beam takes its first measurement directly instead of wiping in from the lamp. I use Time.deltaTime, in step with Murk's one-second cache on Time.time, so while the game is paused the shaft does not grow. That matches a frozen scene.

A lamp flush against a wall or lying face-down yields a reach of almost nothing. Drawing a shaft a few centimetres long only leaves a smudge at the lens, so below half a metre the shaft is hidden for that frame. It is hidden the same way the code already hides a beam whose light is too dim or whose side vector vanishes, by disabling the renderer and continuing. Such beams don't reach `shown++`. That is right, because there is no beam in the air to count. The Report text format stays exactly as it is, which matters because something parses the percentage between the parenthesis and the percent sign.

The length update happens before the check that hides the shaft when the eye lies on the beam's axis. So the stored length stays current through those frames. It is not updated while a beam is dark. When a lamp is switched back on, a stale longer value is cut at once on the first lit frame, and a stale shorter one regrows at the limited rate. Both are harmless.

The side vector still aims at the point 30 per cent of the way to the tip. With a shorter tip that point moves toward the lamp. The strip still faces the camera, because it remains perpendicular to the beam and to a line from a point on the beam to the eye. Units stay as they were: the ray distance is in world metres, like the clamped range it replaces, and the corner loop still applies `unscale` for the holder's lossy scale.

Comments need mending. The file header describes the per-frame steps, so it gains the stopping step. The class comment gains a line saying shafts end at the first surface. The comment on the corner loop ties the half-width to the cut-short length. The comment above the geometry now says the length is the range cut at the first surface.

Other approaches the code suggests are worse. Throttling the ray like Find's once-a-second scan would let a turning craft sweep its shaft through the ground for up to a second. Shortening the shaft only in Find has the same flaw. Fading the far end through the material's tint can't remove geometry that is underground. A test should pin down three things. First, a lamp facing a collider a few metres away yields a shaft whose furthest vertices sit at that distance. Second, colliders on the lamp's own vessel don't shorten it. Third, a lamp against a surface leaves its renderer disabled and the Report empty.

@@ -3,7 +3,8 @@
  * for loaded craft near the flight camera. Each frame LateUpdate rescans for lamps once a
  * real-time second through Find, which builds a Beam per new lamp with Make and drops stale ones.
  * It then scales each shaft by the lamp's intensity, the weather's murk from Murk and a daylight
- * fade. It reshapes the meshes of shafts still bright enough and publishes a count in Report.
+ * fade. It stops each shaft at the first solid surface ahead of its lamp through Reach, then
+ * reshapes the meshes of shafts still bright enough and publishes a count in Report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
   // but nothing shows the beam itself in murky air. This draws a flat shaft along each lit
   // spot beam, as strong as the weather's murk.
   // Beams only: spot lights on parts with a ModuleLight.
+  // A shaft ends where its beam first meets terrain, a building or another craft, so a lamp
+  // aimed at the ground does not shine on through it.
   [KSPAddon(KSPAddon.Startup.Flight, false)]
   public sealed class CraftBeams : MonoBehaviour {
     private static readonly int tint        = Shader.PropertyToID("_TintColor");
@@ -34,6 +37,15 @@
     /// value.
     /// </summary>
     private float murkAt = -100f; private float murk;
+    /// <summary>
+    /// Scratch buffer for the ray each lit beam casts along its axis. With more colliders than
+    /// this along one beam the nearest may be missed and that shaft runs long.
+    /// </summary>
+    private readonly RaycastHit[] hits = new RaycastHit[16];
+    /// <summary>
+    /// Shortest shaft worth drawing, in metres; a lamp pressed against a surface shows none.
+    /// </summary>
+    const float Shortest = 0.5f;
 
     /// <summary>
     /// Holder, Mesh, Shows and Paint stay null when Make finds no shaft material; Drop and
@@ -46,6 +58,10 @@
       public Mesh Mesh;
       public MeshRenderer Shows;
       public Material Paint;
+      /// <summary>
+      /// Length the shaft was last drawn at, in metres; below zero until first measured.
+      /// </summary>
+      public float Length = -1f;
     }
 
     private void OnDestroy() { foreach (Beam b in beams) Drop(b); beams.Clear(); }
@@ -138,6 +154,28 @@
       return murk;
     }
 
+    // How far the beam runs before it meets something solid: terrain, a building or another
+    // craft. Colliders on the lamp's own vessel are passed over, or every lamp would stop at the
+    // hull it is mounted on; trigger volumes never stop a beam. The hits come back unordered, so
+    // the nearest is picked out by hand.
+    private float Reach(Beam b, float range) {
+      Transform h = b.Holder.transform;
+      Vessel own = b.Part != null ? b.Part.vessel : null;
+      int n = Physics.RaycastNonAlloc(h.position, h.forward, hits, range,
+        Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+      float reach = range;
+      for (int i = 0; i < n; i++) {
+        Collider hit = hits[i].collider;
+        if (hit == null || hits[i].distance >= reach) continue;
+        if (own != null) {
+          Part p = hit.GetComponentInParent<Part>();
+          if (p != null && p.vessel == own) continue;
+        }
+        reach = hits[i].distance;
+      }
+      return reach;
+    }
+
     private void LateUpdate() {
       Camera cam = FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : null;
       // When switched off, in map view or with no camera, every shaft is hidden and no rescan
@@ -163,12 +201,20 @@
         if (lit < 0.01f) { if (b.Shows.enabled) b.Shows.enabled = false; continue; }
 
         // Locals in the holder's space: a beam pointing the right way along the right line
-        // is all this needs.
+        // is all this needs. Its length is the lamp's range cut short at the first surface the
+        // beam meets, and a beam blocked right at the lamp is hidden.
         float range = Mathf.Clamp(l.range, 4f, 80f);
+        float reach = Reach(b, range);
+        // Something moving in front of the beam cuts it at once, so it never shows through; the
+        // shaft grows back by at most four full ranges a second, so a beam grazing an edge does
+        // not flicker between both lengths.
+        b.Length = b.Length < 0f || reach < b.Length ? reach
+                 : Mathf.Min(reach, b.Length + range * 4f * Time.deltaTime);
+        if (b.Length < Shortest) { if (b.Shows.enabled) b.Shows.enabled = false; continue; }
         float tan = Mathf.Tan(Mathf.Clamp(l.spotAngle, 5f, 150f) * 0.5f * Mathf.Deg2Rad);
         Transform h = b.Holder.transform;
         Vector3 view = h.InverseTransformPoint(eye);
-        Vector3 ahead = Vector3.forward, tip = ahead * range;
+        Vector3 ahead = Vector3.forward, tip = ahead * b.Length;
         // The side direction is perpendicular to both the beam and the line from 30% of the way
         // along it to the eye, so the flat strip turns its face toward the camera.
         Vector3 side = Vector3.Cross(ahead, view - tip * 0.3f);
@@ -182,8 +228,9 @@
         for (int i = 0; i <= Cuts; i++) {
           float f = Cut(i);
           // Half-width is the cone's radius at that distance, never under 0.15, so the shaft does
-          // not shrink to a point at the lamp.
-          float half = Mathf.Max(0.15f, range * f * tan) * unscale;
+          // not shrink to a point at the lamp, and a shaft cut short ends as wide as the spot the
+          // lamp throws on the surface there.
+          float half = Mathf.Max(0.15f, b.Length * f * tan) * unscale;
           Vector3 at = tip * f * unscale;
           corners[i * 3]     = at - side * half;
           corners[i * 3 + 1] = at;
